Very short vectors get wrong lengths and directions. When both coordinates are small fractions, Magnitude can come out far too low or as zero, so Distance calls two different points coincident, and Normalize returns either the zero vector or something clearly not of length one. The sim steers and separates objects with these results, so a nearly finished move or a slight overlap can lose its direction. Lengths and directions should hold up for any nonzero vector too short to reach one on either axis. Vectors with a coordinate of one or more must give exactly today's results.

Magnitude is a single expression today: the square root of SqrMagnitude, which is x * x + y * y in FixedPointNumber. That is correct on paper, but a fixed-point product has only as many fractional digits as its operands. Squaring a small fraction needs about twice as many, so the low part of the square is lost before the root is taken. The root cannot bring back what the square has already dropped.

Normalize inherits the problem in a worse form, because it divides both coordinates by that length. If the length is too low, the quotient is too long. If the length has collapsed to zero, the IsZero check treats the vector as having no direction and returns Zero, although x and y are not zero. The summary above the method promises that only for the zero vector. Distance is the Magnitude of a difference, so two separate points can be reported as zero apart.

The number of fractional bits is FixedPointNumber's business and I have to check it, but sixteen makes a fair illustration. Take (0.003, 0.004), which is stored as 196 and 262 units of 1/65536. The square of x is about 0.59 of a unit and truncates to zero, and the square of y is about 1.05 units and truncates to one. The root of 1/65536 is 1/256, so Magnitude gives about 0.0039 where the answer should be close to 0.005. Normalize then gives about (0.766, 1.023), which has a length near 1.28.

A slightly shorter vector fails outright. With the same sixteen bits, (0.002, 0.002) is stored as 131 units on each axis, and each square is about a quarter of a unit. Both truncate to zero, Magnitude is zero, and Normalize returns Zero for a vector that plainly points along the diagonal. A different number of fractional bits moves the point where this starts but does not remove it.

This matters to the callers I know of. GridPathFollower takes both the Magnitude and the Normalize of the same delta, and the world part of RTSBattleSim normalises a vector named away, probably to push objects apart. Those are the places where a tiny difference is normal: the last sliver of a path, or two units almost on top of each other. A zero direction there probably means that nothing moves.

The cure is to square numbers that are large enough to keep their digits. Multiplying both coordinates by the same factor leaves the direction alone and multiplies the length by that factor. So I enlarge a short vector, square it, take the root, and divide the factor back out for Magnitude. Normalize does not even need that last division, because the enlarged coordinates over the enlarged length are already the unit direction.

The obvious alternative is to divide both coordinates by the larger one and multiply back afterwards. I decide against it because that division rounds, so it would bring a new small error into every vector, including ordinary ones that are fine today. Multiplying a fixed-point number by a whole number should be exact as long as it fits. Another option is to have Normalize return some default direction when the length is zero, but that hides the symptom and leaves the lengths wrong.

I only want to touch vectors whose coordinates are both below one in size. Once either coordinate reaches one, its square is at least one and the sum keeps enough digits for a sensible root. For those vectors the enlarging loop does not run, the step count is zero, and Magnitude returns the same SqrMagnitude().Sqrt() it returns now. Normalize divides the same x and y by the same length. So (3, 4) still has length 5 and still normalises to about (0.6, 0.8).

The factor is 16 per step, applied until a coordinate reaches one. Before each step both sizes are below one, so afterwards they are below 16 and the sum of squares stays below 512, which leaves the range comfortable. With sixteen fractional bits even the smallest nonzero value needs only four steps. I divide the length by 16 once per step instead of building one combined factor, since a combined factor such as 65536 might not fit in a narrower number.

With the new lines, (0.003, 0.004) is enlarged twice to about (0.766, 1.023). The squares add up to about 1.634, the root is about 1.278, and two divisions by 16 give about 0.00499. Normalize gives about (0.599, 0.801), and what remains of the error comes from how the inputs themselves are stored. The vector (0.002, 0.002) is enlarged three times to 8.1875 on each axis. Its length comes out at about 0.0028, and its direction at about (0.707, 0.707).

Two edge cases need care. The zero vector never reaches one however often it is multiplied, so the test for a short vector excludes it, and it follows the plain path to Zero as it does now. At the other end, the root or the divisions may round down by a hair, which for a vector of a single smallest unit could give zero again. A vector is never shorter than its larger coordinate, so I use that coordinate as a floor for the shrunken length. That makes a nonzero length certain for every short nonzero vector.

I express the size comparisons as a subtraction followed by IsNegative, because IsNegative is already used on these numbers and it avoids relying on ordering operators that I would have to check for. FVector2 is a partial struct, so I also keep away from adding a general scalar multiplication: another part may well have one. The factor is static, so an instance still holds only x and y. SqrMagnitude itself keeps its result, and its comment now warns that it can be zero for a short vector.

Some results do change, and that is the purpose. Lengths and directions of vectors below one on both axes can move, often only in the last digits, as with (0.5, 0.5), and substantially for the tiny ones. RTSBaseEffect and RTSChainLightningEffect get their distances from Distance, so they see it too. If replays or peers recompute the sim step by step, they probably need to run the same build, and that has to be checked before release.

Tests should pin both sides of the boundary. For vectors such as (3, 4), (1, 0) and (-1, 0.25), Magnitude should equal SqrMagnitude().Sqrt() exactly. For (0.003, 0.004) and (0.002, 0.002), with negative signs mixed in, the length should be close to the true one and the normalised length close to one. The smallest representable value on one axis should have a nonzero length and a direction along that axis. The zero vector should still give zero for both, and Distance should be nonzero for two points one smallest unit apart.

@@ -1,7 +1,9 @@
 /*
  * Holds a pair of fixed-point coordinates and supplies the vector arithmetic the sim needs, all in
  * FixedPointNumber: sums, differences, dot product, length, distance and normalisation. Magnitude
- * is the square root of SqrMagnitude, and Distance and Normalize build on Magnitude. ToVec2i16 and
+ * and Normalize take the square root of SqrMagnitude, on an enlarged copy when both coordinates
+ * are below one in size, because squaring small fractions drops most of their digits. Distance
+ * builds on Magnitude. ToVec2i16 and
  * Vec2i16.ToFVector2 convert between this type and grid cells. Save and Load stream x then y
  * through each number's own serialization.
  */
@@ -18,6 +20,10 @@
         public FixedPointNumber x;
         public FixedPointNumber y;
 
+        // Short vectors are multiplied by this, as often as needed, before they are squared. One
+        // step takes a size below one to a size below 16, so the sum of squares stays below 512.
+        private static readonly FixedPointNumber EnlargeStep = FixedPointNumber.Create(16L);
+
         public FVector2(FixedPointNumber x, FixedPointNumber y)
         {
             this.x = x;
@@ -44,35 +50,91 @@
         /// <summary>True when both coordinates are zero.</summary>
         public bool IsZero { get { return x.IsZero && y.IsZero; } }
 
+        /// <summary>
+        /// The squared length as a plain sum of squares. For a very short vector the squares can
+        /// round to zero, so use IsZero, not this, to ask whether a vector is zero.
+        /// </summary>
         public FixedPointNumber SqrMagnitude()
         {
             return x * x + y * y;
         }
 
+        /// <summary>
+        /// The length of this vector. However short a nonzero vector is, its length is not zero.
+        /// </summary>
         public FixedPointNumber Magnitude()
         {
-            return SqrMagnitude().Sqrt();
+            int steps;
+            FixedPointNumber length = Enlarge(out steps).SqrMagnitude().Sqrt();
+            if (steps == 0)
+                return length;
+
+            // Undo the enlargement one step at a time: the combined factor could be too big for
+            // a FixedPointNumber.
+            for (int i = 0; i < steps; i++)
+                length = length / EnlargeStep;
+
+            // A vector is never shorter than its larger coordinate, so rounding in the root or
+            // the divisions must not take the length below that.
+            FixedPointNumber larger = LargerSize();
+            return (length - larger).IsNegative ? larger : length;
         }
 
         /// <summary>This direction with length one; the zero vector stays zero.</summary>
         public FVector2 Normalize()
         {
-            FixedPointNumber length = Magnitude();
+            // The enlarged copy points the same way, so dividing it by its own length gives the
+            // direction without shrinking anything back first.
+            int steps;
+            FVector2 enlarged = Enlarge(out steps);
+            FixedPointNumber length = enlarged.SqrMagnitude().Sqrt();
             // The zero check keeps the division below from using a zero length. Example: (3, 4)
             // has length 5 and normalises to about (0.6, 0.8).
             if (length.IsZero)
                 return Zero;
-            return new FVector2(x / length, y / length);
+            return new FVector2(enlarged.x / length, enlarged.y / length);
         }
 
         public static FixedPointNumber Distance(FVector2 a, FVector2 b)
         {
+            // Magnitude copes with short differences, so close but distinct points do not come
+            // out as zero apart.
             return (a - b).Magnitude();
         }
 
         public static FixedPointNumber DotProduct(FVector2 a, FVector2 b)
         {
             return a.x * b.x + a.y * b.y;
+        }
+
+        /// <summary>True for a nonzero vector whose coordinates are both below one in size.</summary>
+        private bool IsShort
+        {
+            get { return !IsZero && (LargerSize() - FixedPointNumber.One).IsNegative; }
+        }
+
+        /// <summary>
+        /// This vector multiplied by EnlargeStep until a coordinate reaches one in size. Vectors
+        /// that are not short, the zero vector included, come back unchanged with zero steps.
+        /// </summary>
+        private FVector2 Enlarge(out int steps)
+        {
+            FVector2 enlarged = this;
+            steps = 0;
+            while (enlarged.IsShort)
+            {
+                enlarged = new FVector2(enlarged.x * EnlargeStep, enlarged.y * EnlargeStep);
+                steps++;
+            }
+            return enlarged;
+        }
+
+        /// <summary>The larger of the two coordinates, both taken without their sign.</summary>
+        private FixedPointNumber LargerSize()
+        {
+            FixedPointNumber sizeX = x.IsNegative ? FixedPointNumber.Zero - x : x;
+            FixedPointNumber sizeY = y.IsNegative ? FixedPointNumber.Zero - y : y;
+            return (sizeX - sizeY).IsNegative ? sizeY : sizeX;
         }
 
         /// <summary>The grid cell holding this point (coordinates floored).</summary>
